In the pet guide, the two closing steps show only the finger hint over the close button, with nothing dimming the rest of the screen, so players can easily miss where to go. Both close buttons should be highlighted with the guide mask as well. The last highlight must also go away when the player leaves with Escape, not only on a press, so it never lingers.

Once levelling up is finished, the guide looks up `firstClose`, shows the click hint on it, hides the text and unlocks input. When `closingFinished` becomes true it waits 0.3 seconds and does the same for `secondClose`. Neither step assigns `mask.target` or calls `mask.Show`, so the finger is the only cue, and the text panel is hidden too. The `mask.Hide(true)` that follows the first wait has no highlight from that step to take away. The summary above the coroutine says each step places a mask, so these two steps fall short of what it describes.

Both steps do the same thing to different targets, so I want one small helper, `HighlightCloseButton`, that takes a `PetGuideTrans`, resolves the transform once, aims the mask at it and shows both mask and hint. Writing the mask lines out twice inside the coroutine would also work, but the two steps could then drift apart in scale. I use a factor of 1.5 on both axes; that is a visual choice and should be checked on screen. I add no new text, since that would need another entry in the guide texts.

The last step needs more care once a mask is up. `CloseComponentsWhenTouch` leaves its loop only on mouse button 0. If the player backs out with Escape, a finger stays behind today; with the new highlight, a whole mask would stay over whatever comes next until a press. So the loop has to accept Escape as well. A press anywhere still ends the guide, exactly as now, and I am not narrowing that to the button. The comments that speak only of a mouse press need to change with it.

Take `PetGuideTrans.firstClose`: today the hint appears on that button and the mask target is left as the previous step set it, while with the helper the mask is aimed at the same button at 1.5 times and shown, then hidden by the existing call once `closingFinished` is true. For the last step, take a frame where Escape goes down and the mouse does not: the present condition is true and the loop keeps waiting, while the new one is false, so `CloseGuideComponents` runs in that frame. An Escape that closes the first panel should not end the second step by accident, because `GetKeyDown` is true for one frame only and 0.3 seconds pass before that step begins.

The cast to `RectTransform` assumes both close buttons are ordinary UI elements, which is probably so but worth confirming in the prefab. `UIPet` is what sets `closingFinished`, so the first wait needs no change. A test should pin down that the mask targets each close button in turn, that it is hidden between the two, and that either a press or Escape ends the last step.

@@ -297,7 +297,8 @@
 
     /// <summary>
     /// Each step places mask, hint and text on a target and waits on a flag: feed button, end of
-    /// feeding, level-up button, end of level-up, first close, then any mouse press. Input stays
+    /// feeding, level-up button, end of level-up, first close, then any mouse press or Escape. The
+    /// two close steps show mask and hint only, without a text. Input stays
     /// locked between a click and its result. Afterwards the step for id is cleared and the object
     /// is destroyed after 5 s, which triggers Reset.
     /// </summary>
@@ -353,9 +354,7 @@
             yield return 0;
 
         //First close button
-        clickTargetTrans = UIPet.GetTransForPetGuide(PetGuideTrans.firstClose);
-        clickTarget = new GuideClickTarget(clickTargetTrans, 1f);
-        click.Show(clickTarget, 0);
+        HighlightCloseButton(PetGuideTrans.firstClose);
         texts.Hide(true, 0f);
         Global.locked = false;
         while (!closingFinished)
@@ -365,20 +364,32 @@
         yield return new WaitForSeconds(.3f);
         Global.locked = false;
         //Second close button
-        clickTargetTrans = UIPet.GetTransForPetGuide(PetGuideTrans.secondClose);
-        clickTarget = new GuideClickTarget(clickTargetTrans, 1);
-        click.Show(clickTarget, 0);
+        HighlightCloseButton(PetGuideTrans.secondClose);
 
         // Any press of mouse button 0 ends the guide here, not only a press on the second close
-        // button.
+        // button. Escape ends it too.
         yield return CloseComponentsWhenTouch();
         SetGuideStep(id, 0);
         Destroy(gameObject, 5f);
     }
 
+    /// <summary>
+    /// Puts a 1.5× mask and the click hint on one of the close buttons.
+    /// </summary>
+    void HighlightCloseButton(PetGuideTrans closeButton)
+    {
+        Transform target = UIPet.GetTransForPetGuide(closeButton);
+        mask.target = new GuideMaskTarget(target as RectTransform, Vector2.one * 1.5f);
+        mask.Show(true);
+        click.Show(new GuideClickTarget(target, 1f), 0f);
+    }
+
+    /// <summary>
+    /// Escape counts as well as a press, so the mask does not stay up when the player backs out.
+    /// </summary>
     IEnumerator CloseComponentsWhenTouch()
     {
-        while (!Input.GetMouseButtonDown(0))
+        while (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Escape))
             yield return 0;
         CloseGuideComponents();
     }
